When a shipping method's stored default payment method or calculator is no longer among the choices on the edit form, the form shows the first entry of that list instead. Saving an unrelated change, such as the name, then silently replaces the stored setting. Opening and saving the form should leave both settings alone unless the user picks something else. The stored value should show as the selected choice, under its plain id or service name if nothing better is at hand. Once another choice has been saved, the outdated one should no longer be offered.

The control sets each drop-down on the first load by assigning SelectedValue. SetCalculator assigns the stored ServiceName whenever it is not empty, and SetPaymentMethod assigns the stored PaymentMethodId as a string, or an empty string when there is none. Both assume that the list holds an entry with that value. Nothing checks it, and nothing reacts when the entry is absent.

In Web Forms, assigning a SelectedValue that matches no item on a first load of a populated list does not throw and selects nothing. A DropDownList with nothing selected falls back to its first item, so that is what the user sees and what the browser posts. The control fills the entity from the form on Saving, and the calculator part of that reads ShippingMethodCalculatorDropDown.SelectedValue straight into e.Entity.ServiceName. A display problem therefore becomes a data change on the next save, even if the user only corrects a typo in the name.

Take a calculator list with the entries Flat and Weight, and a method whose stored ServiceName is Zone. Today the assignment finds no Zone, the form shows Flat, and a save writes Flat. With the new behaviour the list gets a third entry, Zone, which is selected, and a save writes Zone back. If the stored name is Weight, both versions select the existing Weight entry and add nothing.

The payment method case is quieter but just as wrong. With the blank entry first, then 1 and 2, and a stored id of 7, the form currently shows the blank entry, which reads as a method that has no default payment method, and saving it drops the setting. Afterwards the list also holds an entry with text and value 7, and that one is selected. The branch for a method without a payment method still assigns string.Empty, which matches the blank entry inserted just before, so that case keeps its present result.

I considered solving this on the saving side, by leaving the entity alone when the stored value is missing from the list. That cannot tell an untouched form from a deliberate choice: a user who really wants Flat would post exactly what an untouched form posts, and the choice would be ignored. The form would also go on showing the wrong calculator. Giving the stored value its own entry solves both, because the posted value then says what the user means, and the code that reads the list can stay as it is.

Both setters need the same step, so I put it in one helper, SelectStoredValue, which takes a ListControl and the stored string. It looks the value up with FindByValue, appends an entry if there is none, and then assigns SelectedValue as before. The new entry goes at the end so that the order of the regular choices, and the blank one at the top, does not move. For its text I use the stored value itself. A service name reads well enough; a bare payment method id is less friendly, but it is honest and relies on no new resource string. A nicer label can come later.

An entry kept this way should not outlive its purpose. If the user replaces Zone with Weight and saves, the same page would go on offering Zone, although a fresh visit would not. So I record the added value in ViewState under a key built from the list's ID, and after Saved I remove the entry if the selected value now differs. If the user saves without touching the list, the selection still equals the recorded value and the entry stays, so a second save on the same page is safe too. Lists that never needed an extra entry have nothing recorded, and the cleanup returns at once.

The setters only run when the page is not a postback, and I keep it that way. The added entry has to come back with the rest of the list on a postback, which Web Forms does through the list's own view state as long as it is enabled. The approach also depends on the lists being populated by the time Page_Load runs. That is probably so, given that the blank entry is inserted at that point, but the markup should be checked: a list bound later would get an extra entry for a value it was about to offer anyway.

One more thing to check is that the saving side can resolve the id of a payment method that the list leaves out; a lookup by id probably does. There is also a control of the same name under ZenvaLix.Admin/src/ZenvaLix/Web/UI with methods of the same names, which probably has the same gap. I leave that for separate work and keep every existing method name and signature here as it is.

A test should pin down the round trip for each list: stored value missing, first load, postback with only the name changed, and the entity still holding the stored value. A second case should pick another entry, save, and confirm both that the new choice is stored and that the old entry is gone. Two controls complete it: a stored value that the list does offer must add no entry, and a method without a payment method must still come up on the blank one.

@@ -3,6 +3,9 @@
  * a larger view. It does not save anything itself. It fills the entity from the form when the view
  * raises Saving, and it rebinds the image picker after Saved. A custom validator blocks duplicate
  * names.
+ *
+ * A stored payment method or calculator that its list no longer offers gets an entry of its own,
+ * so that saving the form does not replace it unless the user picks something else.
  */
 using System;
 using System.Linq;
@@ -29,7 +32,8 @@
                 PaymentMethodDropDown.Items.Insert(0, new ListItem((string)GetLocalResourceObject("NoPaymentMethod.Text"), ""));
 
             // This runs after the blank entry is inserted, so an empty selection has a matching
-            // item. On a postback, the lists keep what the user picked.
+            // item. A stored value without a matching item gets one here. On a postback, the lists
+            // keep their entries and what the user picked.
             if (!Page.IsPostBack)
             {
                 SetPaymentMethod();
@@ -50,7 +54,8 @@
 
             string serviceName = ShippingMethodCalculatorDropDown.SelectedValue;
 
-            // An empty calculator choice is stored as null, not as an empty string.
+            // An empty calculator choice is stored as null, not as an empty string. An entry added
+            // by SelectStoredValue has the stored name as its value, so it is written back as is.
             if (!string.IsNullOrEmpty(serviceName))
                 e.Entity.ServiceName = serviceName;
             else
@@ -61,20 +66,54 @@
         {
             // The picker is rebound so it shows the image that was just saved.
             ImagePicker.DataBind();
+
+            // Once another choice has been saved, the lists offer only what a new visit would.
+            RemoveReplacedEntry(PaymentMethodDropDown);
+            RemoveReplacedEntry(ShippingMethodCalculatorDropDown);
         }
 
         private void SetCalculator()
         {
             if (!string.IsNullOrEmpty(View.ShippingMethod.ServiceName))
-                ShippingMethodCalculatorDropDown.SelectedValue = View.ShippingMethod.ServiceName;
+                SelectStoredValue(ShippingMethodCalculatorDropDown, View.ShippingMethod.ServiceName);
         }
 
         private void SetPaymentMethod()
         {
             if (View.ShippingMethod.PaymentMethodId.HasValue)
-                PaymentMethodDropDown.SelectedValue = View.ShippingMethod.PaymentMethodId.Value.ToString();
+                SelectStoredValue(PaymentMethodDropDown, View.ShippingMethod.PaymentMethodId.Value.ToString());
             else
                 PaymentMethodDropDown.SelectedValue = string.Empty;
+        }
+
+        private void SelectStoredValue(ListControl list, string storedValue)
+        {
+            // Without a matching entry the list would show its first one, and the next save would
+            // write that instead of the stored value.
+            if (list.Items.FindByValue(storedValue) == null)
+            {
+                list.Items.Add(new ListItem(storedValue, storedValue));
+                ViewState[RetainedValueKey(list)] = storedValue;
+            }
+
+            list.SelectedValue = storedValue;
+        }
+
+        private void RemoveReplacedEntry(ListControl list)
+        {
+            string retainedValue = ViewState[RetainedValueKey(list)] as string;
+
+            // The added entry stays for as long as it is the saved choice.
+            if (retainedValue == null || list.SelectedValue == retainedValue)
+                return;
+
+            list.Items.Remove(list.Items.FindByValue(retainedValue));
+            ViewState.Remove(RetainedValueKey(list));
+        }
+
+        private static string RetainedValueKey(ListControl list)
+        {
+            return list.ID + "RetainedValue";
         }
 
         protected void NameTextBox_CustomValidation(object source, ServerValidateEventArgs args)
